The recall lookups by search criteria, for ordinary recall, hold transactions and collection orders, come in pairs: one needs a customer, the other takes none. A caller whose customer selection is optional must branch between two methods every time. Let each of these three lookups accept an optional customer, with no customer giving the same result as the existing customer-less lookup. The hold and collection lookups keep their present names; the ordinary one should be callable as GetRecallTransactionsByCustomerIDAndSearchCriteria, spelled correctly. Existing calls and existing implementations of the interface must keep working unchanged, and the documentation should connect the paired lookups.

The interface offers three families of lookups driven by a single search criteria string: ordinary recall, recall for hold transactions, and collection recall orders by type. Each family is split into two methods, one with a plain int customerID and one without any customer. A plain int cannot express that no customer is chosen, so the decision falls to whoever calls the interface. A screen with an optional customer box has to hold an int?, test it, and pick the right method name, once for every family.

The field and value search in the same factory already handles this better. Its widest overload takes int? customerID, and the implementation of the overload without a customer simply passes null to it. So the program already has a meaning for a missing customer: the search behaves as the customer-less version does. I want the criteria lookups to follow that same convention rather than inventing a sentinel such as 0 or -1, which could collide with a real identifier or be sent on as if it were one.

The obvious move is to add three members taking int? to the interface itself. I reject that because TransactionLookupFactory implements the interface, and every new abstract member would stop it compiling until it gained a matching body. Any other implementation, such as a test double, would probably break in the same way. Widening int to int? on the existing members has the same problem, since the implementing signatures would no longer match.

Default interface bodies would avoid that break, but they need a recent language version and a runtime that supports them. I do not know that this program targets either, and a shared contracts file is a poor place to find out. Extension methods have neither requirement and can sit beside the interface in the same namespace, so code that already imports that namespace to name ITransactionLookupFactory gets them without another using directive.

Each extension method therefore does one thing: if customerID has a value, it forwards that value to the lookup that requires a customer, otherwise it forwards to the lookup that takes none. No query logic moves and no result is rebuilt or filtered; the caller receives exactly the IEnumerable that the chosen member returns. That keeps the implementation the only place that knows how a search is performed.

Naming needs some care. For hold transactions and collection orders I can reuse the existing member names, because the new methods differ in having int? where the members have int. C# considers instance members first and only turns to extensions when none is applicable. A call with a plain int keeps binding to the interface member as it does today, while a call with an int? or a null literal, which has no applicable member under those names, reaches the extension.

Ordinary recall is different. Its customer member is spelled GetRecallTransactionsByCutomerIDAndSearchCriteria, and I cannot rename it without breaking the implementation and any callers. The correctly spelled name is free, so the optional version takes it. An int converts implicitly to int?, so this also gives callers with a definite customer a properly spelled entry point. The misspelled member stays as it is and is what the new method calls when a customer is present.

I also considered hanging the optional version on the name GetRecallTransactionsBySearchCriteria, and that would be a trap. The factory already has an overload of that name taking two strings, a search field and a search value. A call passing a null literal and a criteria string would bind to that overload, treating null as the field name, and the compiler would say nothing. A name that mentions the customer avoids the confusion entirely.

Take a hold lookup with the criteria "smith". Today, with an int? holding 42, passing the variable directly to GetRecallTransactionsByCustomerIDAndSearchCriteriaForHoldTransaction does not compile; the caller must unwrap it and handle null separately. With the extension, the same call forwards 42 and "smith" to the int member. If the variable is null, it forwards only "smith" to GetRecallTransactionsBySearchCriteriaForHoldTransaction, which is what a hand-written branch would do.

The collection lookup carries its type through both branches. With type 2, a null customer and the criteria "A100", the new method calls GetCollectionRecallOrdersByTypeAndSearchCriteria with 2 and "A100"; with customer 7 it calls the customer version with 2, 7 and "A100". A customer of 0 counts as a value and is passed on as 0, so nothing treats it as missing. The search criteria string is handed over untouched, including when it is null or empty, leaving that decision to the members that already own it.

One detail matters inside the hold and collection extensions. They must pass customerID.Value, not customerID, because the unwrapped int is what makes the call bind to the interface member. Passing the int? itself would resolve back to the extension of the same name and recurse without end. The HasValue test guarantees that Value is safe to read in that branch. The documentation on the six existing members should also change, so that someone reading either half of a pair learns that an optional version exists and which half it ends up using.

Tests can use a simple fake factory that records which member is called and with what arguments. For each of the three families they should pin down that a null customer reaches only the customer-less member, that a value such as 42 reaches only the customer member, and that 0 goes to the customer member too. They should also check that the returned sequence is the same instance the fake supplies, and that type survives both collection branches. A direct call with a plain int on the hold and collection names is worth including, since it documents that existing calls still go straight to the interface.

@@ -36,6 +36,9 @@
         /// <returns>
         /// A collection of ITransactionLookupModel.
         /// </returns>
+        /// <remarks>
+        /// <see cref="TransactionLookupFactoryExtensions.GetRecallTransactionsByCustomerIDAndSearchCriteria"/> accepts an optional customer and uses this lookup when one is given.
+        /// </remarks>
         IEnumerable<ITransactionLookupModel> GetRecallTransactionsByCutomerIDAndSearchCriteria(int customerID, string searchCriteria);
 
         /// <summary>
@@ -45,6 +48,9 @@
         /// <returns>
         /// A collection of ITransactionLookupModel.
         /// </returns>
+        /// <remarks>
+        /// <see cref="TransactionLookupFactoryExtensions.GetRecallTransactionsByCustomerIDAndSearchCriteria"/> uses this lookup when no customer is given.
+        /// </remarks>
         IEnumerable<ITransactionLookupModel> GetRecallTransactionsBySearchCriteria(string searchCriteria);
 
         /// <summary>
@@ -76,6 +82,9 @@
         /// <returns>
         /// An enumeration of ITransactionLookupModel.
         /// </returns>
+        /// <remarks>
+        /// <see cref="TransactionLookupFactoryExtensions.GetRecallTransactionsByCustomerIDAndSearchCriteriaForHoldTransaction"/> accepts an optional customer and uses this lookup when one is given.
+        /// </remarks>
         IEnumerable<ITransactionLookupModel> GetRecallTransactionsByCustomerIDAndSearchCriteriaForHoldTransaction(int customerID, string searchCriteria);
 
         /// <summary>
@@ -85,6 +94,9 @@
         /// <returns>
         /// An enumeration of ITransactionLookupModel.
         /// </returns>
+        /// <remarks>
+        /// <see cref="TransactionLookupFactoryExtensions.GetRecallTransactionsByCustomerIDAndSearchCriteriaForHoldTransaction"/> uses this lookup when no customer is given.
+        /// </remarks>
         IEnumerable<ITransactionLookupModel> GetRecallTransactionsBySearchCriteriaForHoldTransaction(string searchCriteria);
 
         /// <summary>
@@ -96,6 +108,9 @@
         /// <returns>
         /// A collection of TransactionLookupModel.
         /// </returns>
+        /// <remarks>
+        /// <see cref="TransactionLookupFactoryExtensions.GetCollectionRecallOrdersByTypeAndCustomerIDAndSearchCriteria"/> accepts an optional customer and uses this lookup when one is given.
+        /// </remarks>
         IEnumerable<ITransactionLookupModel> GetCollectionRecallOrdersByTypeAndCustomerIDAndSearchCriteria(int type, int customerID, string searchCriteria);
 
         /// <summary>
@@ -106,10 +121,78 @@
         /// <returns>
         /// A collection of TransactionLookupModel.
         /// </returns>
+        /// <remarks>
+        /// <see cref="TransactionLookupFactoryExtensions.GetCollectionRecallOrdersByTypeAndCustomerIDAndSearchCriteria"/> uses this lookup when no customer is given.
+        /// </remarks>
         IEnumerable<ITransactionLookupModel> GetCollectionRecallOrdersByTypeAndSearchCriteria(int type, string searchCriteria);
         #endregion
         #endregion
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// <para>The TransactionLookupFactoryExtensions type.</para>
+    /// <para>Offers the search criteria lookups of ITransactionLookupFactory with an optional customer identifier.</para>
+    /// </summary>
+    public static class TransactionLookupFactoryExtensions
+    {
+        #region Methods
+        #region Public
+        #region Static
+        #region Read
+
+        /// <summary>
+        /// Gets the recall transactions by optional customer identifier and search criteria.
+        /// </summary>
+        /// <param name="factory">The transaction lookup factory.</param>
+        /// <param name="customerID">The customer identifier, or null to search without a customer.</param>
+        /// <param name="searchCriteria">The search criteria.</param>
+        /// <returns>
+        /// A collection of ITransactionLookupModel.
+        /// </returns>
+        public static IEnumerable<ITransactionLookupModel> GetRecallTransactionsByCustomerIDAndSearchCriteria(this ITransactionLookupFactory factory, int? customerID, string searchCriteria)
+        {
+            return customerID.HasValue
+                ? factory.GetRecallTransactionsByCutomerIDAndSearchCriteria(customerID.Value, searchCriteria)
+                : factory.GetRecallTransactionsBySearchCriteria(searchCriteria);
+        }
+
+        /// <summary>
+        /// Gets the recall transactions by optional customer identifier and search criteria for hold transaction.
+        /// </summary>
+        /// <param name="factory">The transaction lookup factory.</param>
+        /// <param name="customerID">The customer identifier, or null to search without a customer.</param>
+        /// <param name="searchCriteria">The search criteria.</param>
+        /// <returns>
+        /// A collection of ITransactionLookupModel.
+        /// </returns>
+        public static IEnumerable<ITransactionLookupModel> GetRecallTransactionsByCustomerIDAndSearchCriteriaForHoldTransaction(this ITransactionLookupFactory factory, int? customerID, string searchCriteria)
+        {
+            return customerID.HasValue
+                ? factory.GetRecallTransactionsByCustomerIDAndSearchCriteriaForHoldTransaction(customerID.Value, searchCriteria)
+                : factory.GetRecallTransactionsBySearchCriteriaForHoldTransaction(searchCriteria);
+        }
+
+        /// <summary>
+        /// Gets the collection recall orders by type, optional customer identifier and search criteria.
+        /// </summary>
+        /// <param name="factory">The transaction lookup factory.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="customerID">The customer identifier, or null to search without a customer.</param>
+        /// <param name="searchCriteria">The search criteria.</param>
+        /// <returns>
+        /// A collection of ITransactionLookupModel.
+        /// </returns>
+        public static IEnumerable<ITransactionLookupModel> GetCollectionRecallOrdersByTypeAndCustomerIDAndSearchCriteria(this ITransactionLookupFactory factory, int type, int? customerID, string searchCriteria)
+        {
+            return customerID.HasValue
+                ? factory.GetCollectionRecallOrdersByTypeAndCustomerIDAndSearchCriteria(type, customerID.Value, searchCriteria)
+                : factory.GetCollectionRecallOrdersByTypeAndSearchCriteria(type, searchCriteria);
+        }
+        #endregion
+        #endregion
+        #endregion
+        #endregion
+    }
 }
